Going from the island list into one island's talks and back always puts the island list at the very top. Someone who scrolled far down a long activity list has to find their place again after every visit. When the talk list closes and leads back to the islands, the island list should come back scrolled to where it was left, with the rows in view sliding in promptly. Opening the island list afresh, or returning after switching between chapter and activity, should still start at the top, and the talk list should too.

The island list and the talk list share one panel, so only one scroll position exists at a time. IslandFadeIn writes Vector3.zero to the panel's localPosition and Vector2.zero to its clipOffset every time it runs, and StageFadeIn does the same for the talks. When a talk list has faded out, the STAGE branch of FadeOutFinish simply calls IslandFadeIn. Nothing records where the island list stood before the player went into an island, so the way back can only end at the top.

The reset itself is right for a fresh opening. TVillage calls IslandFadeIn on the instance directly, and that call has to keep giving a list that starts at the top. What is missing is the difference between opening the islands and coming back to them. The only place here that knows it is a return is the STAGE branch, so that is where the two cases should part.

I therefore keep IslandFadeIn public and without parameters, and move its body into a protected OpenIslandList that takes one bool. IslandFadeIn passes false and FadeOutFinish passes true. An overload under the same name would be shorter to read, but a button hooked up by method name could then become ambiguous, and an optional parameter would stop the method converting to Action, which FadeOut takes as its callback. A separate name avoids both.

The position has to be taken in FadeOut, before the rows start to move. By the time FadeOutFinish runs, the visible rows have been tweened a screen width to the right, so the panel can no longer say which of them were in view. FadeOut already walks the list with m_Panel.IsVisible to find the last visible row for its callback, and the same pass can note the first one. I store the panel's localPosition, its clipOffset and that first index, and only when the fading list is the island list.

The existing statics s_PanelPos and s_PanelOffset look tempting as storage. They are public, though, and other code probably has its own use for them, so writing to them from FadeOut could upset that. Instance fields are safer. The price is that a destroyed and rebuilt list object forgets its place and opens at the top, which is what happens today anyway.

Restoring the scroll alone would look broken, because the slide-in in Update counts its stagger from row 0. Let T stand for s_UISliderTime and take 15 activity rows with rows 8 to 12 in view. Under the present lines row 8 gets a fade delay of 8 times T/2, so it stays transparent for 4T. Row 6, now scrolled out of view, carries FadeInFinish and releases the mask at 4T. The player would look at an empty panel all that time.

So the stagger has to start at the first row in view. I add m_FirstShowIndex, which OpenIslandList fills from the remembered index and StageFadeIn sets to 0. A row's delay becomes its distance past that index times T/2, never below zero. In the same example row 8 starts at once, row 9 waits T/2 and row 12 waits 2T. Rows 0 to 7 above the view start immediately, which nobody sees.

The row that carries FadeInFinish moves along too. It becomes the smaller of m_FirstShowIndex + SHOW_NUM and the last index. With 15 rows and a first index of 8 that is row 14, whose position tween starts at 3T and ends at 4T. With a first index of 12 the sum is 18, the last index 14 wins, and the mask goes after 2T. Because the result never passes the end of a non-empty list, the callback always has a row to ride on.

That expression also covers the two branches Update has now, so one loop is enough. With a first index of 0 and 4 rows it gives row 3, the last row, as the present first branch does. With 15 rows it gives row 6, as the present second branch does, and row 10 still moves at once while its fade waits 5T. Lists that start at the top therefore keep their timing exactly. Keeping both loops would mean repeating the new delay arithmetic in each of them for no gain.

Chapter and activity mode show different rows in the same panel, so a position from one means nothing in the other. TScenarioTopBtn sets se_Type, and that can probably happen while a list is still on screen. Reading se_Type in FadeOut could thus label an activity position as a chapter one. I record the type in OpenIslandList, when the list is built, and discard the remembered view if it differs from se_Type on the way back.

A fresh opening discards the view as well, which matters for more than the starting position. If the island list is opened at the top and turns out empty, FadeOut has no rows to measure and stores nothing. A later return must not then pick up a place from an earlier visit. Since opening afresh has already zeroed the fields, the remembered view always belongs to the current run of island lists.

FadeOut can also find no visible row, which the present code already allows for by leaving currentIndex at -1. In that case firstIndex stays at -1 too and I leave the stored view alone, so a negative index never reaches the stagger. Should the list come back with fewer rows than before, the panel could sit lower than its content. Stage progress probably only grows, so I accept that, and the mask is still released by the last row.

One thing remains to be checked in the running scene: whether the drag component on the panel accepts a position set from code. The present lines already assign the same two properties when they reset the scroll, so restoring them together as a pair should be equally safe. If the tap lands while the list is still springing back from its edge, the stored place could lie slightly past the end, and the next drag should probably settle it.

A test should pin down several paths. Scroll an activity list, open an entry, fade the talks out, and expect the same localPosition and clipOffset with the first visible row starting without delay. Switch se_Type while the talks are open and expect zero for both. Call IslandFadeIn directly after a scrolled visit and expect zero again. Finally, for unscrolled lists of 4, 7 and 15 rows, expect FadeInFinish on rows 3, 6 and 6, as it is now.

@@ -33,10 +33,22 @@
     }
 
     /// <summary>
-    /// Rows up to this index slide in staggered; when there are more rows, the row at this index
-    /// carries FadeInFinish and later rows move with no position delay.
+    /// Rows up to this many places after m_FirstShowIndex slide in staggered; when there are more
+    /// rows, the row at that place carries FadeInFinish and later rows move with no position delay.
     /// </summary>
     protected const int SHOW_NUM = 6;
+    /// <summary>
+    /// Row the slide-in staggers from: the first visible row of a restored island list, otherwise 0.
+    /// </summary>
+    protected int m_FirstShowIndex          = 0;
+    /// <summary>
+    /// Scroll and first visible row of the island list when it last faded out, with the se_Type the
+    /// list was built for.
+    /// </summary>
+    protected Vector3 m_IslandPanelPos      = Vector3.zero;
+    protected Vector2 m_IslandPanelOffset   = Vector2.zero;
+    protected int m_IslandFirstIndex        = 0;
+    protected STATUS_TYPE m_IslandViewType  = STATUS_TYPE.NONE;
 
 	//Static
 	protected static TScenarioListGroup s_Instance  = null;
@@ -124,61 +136,36 @@
 
     /// <summary>
     /// Each row is made transparent and tweened from its off-screen spot to m_SourcePos + i *
-    /// m_Offset while fading to full alpha, both delayed by i times half of s_UISliderTime. With
-    /// s_UISliderTime T, row 2 starts at T and ends at 2T. FadeInFinish, which releases the mask,
-    /// rides on the last row when there are at most SHOW_NUM rows and on the row at index SHOW_NUM
-    /// otherwise; rows beyond it move at once, though their fade still waits i * T/2.
+    /// m_Offset while fading to full alpha, both delayed by half of s_UISliderTime per row after
+    /// m_FirstShowIndex; rows before it start at once. With s_UISliderTime T and m_FirstShowIndex 0,
+    /// row 2 starts at T and ends at 2T. FadeInFinish, which releases the mask, rides on the row
+    /// SHOW_NUM places after m_FirstShowIndex, or on the last row when the list ends sooner; rows
+    /// beyond it move at once, though their fade still waits its full delay.
     /// </summary>
     void Update()
     {
         if (m_IsReadyFadeIn == true)
         {
             float posOffsetTime = TGlobal.s_UISliderTime * 0.5f;
-
-            if (m_StageList.Count <= SHOW_NUM)
-            {
-                for (int i = 0; i < m_StageList.Count; ++i)
-                {
-                    UISprite showSprite = m_StageList[i];
-                    showSprite.alpha = 0f;
-
-                    if (i == m_StageList.Count - 1)
-                    {
-                        TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime, 1, true, FadeInFinish);
-                    }
-                    else
-                    {
-                        TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime);
-                    }
-
-                    TCoreTools.BlendingToOne(showSprite, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime, 1, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_StageList.Count; ++i)
-                {
-                    UISprite showSprite = m_StageList[i];
-                    showSprite.alpha = 0f;
-
-                    if (i == SHOW_NUM)
-                    {
-                        TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime, 1, true, FadeInFinish);
-                    }
-                    else
-                    {
-                        if (i > SHOW_NUM)
-                        {
-                            TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, 0);
-                        }
-                        else
-                        {
-                            TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime);
-                        }
-                    }
-
-                    TCoreTools.BlendingToOne(showSprite, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutQuart, i * posOffsetTime, 1, true);
-                }
+            int finishIndex = Mathf.Min(m_FirstShowIndex + SHOW_NUM, m_StageList.Count - 1);
+
+            for (int i = 0; i < m_StageList.Count; ++i)
+            {
+                UISprite showSprite = m_StageList[i];
+                showSprite.alpha = 0f;
+
+                float showDelay = Mathf.Max(0, i - m_FirstShowIndex) * posOffsetTime;
+
+                if (i == finishIndex)
+                {
+                    TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, showDelay, 1, true, FadeInFinish);
+                }
+                else
+                {
+                    TCoreTools.LocalPositionTo(showSprite.transform, m_SourcePos + i * m_Offset, TGlobal.s_UISliderTime, EaseType.EaseOutQuart, (i > finishIndex) ? 0f : showDelay);
+                }
+
+                TCoreTools.BlendingToOne(showSprite, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutQuart, showDelay, 1, true);
             }
 
             m_IsReadyFadeIn = false;
@@ -196,11 +183,30 @@
 	/// </summary>
 	public void IslandFadeIn()
     {
+        OpenIslandList(false);
+    }
+
+    /// <summary>
+    /// Builds the island view. With iIsReturn true the panel goes back to the scroll kept by
+    /// FadeOut, provided se_Type is still the one that list was built for.
+    /// </summary>
+    protected void OpenIslandList(bool iIsReturn)
+    {
         TMainMenuUI.Instance.EnableMask();
 
         e_ScenarioType             = SCENARIO_TYPE.ISLAND;
-        m_Panel.transform.localPosition = Vector3.zero;
-        m_Panel.clipOffset              = Vector2.zero;
+
+        if (iIsReturn == false || m_IslandViewType != se_Type)
+        {
+            m_IslandPanelPos    = Vector3.zero;
+            m_IslandPanelOffset = Vector2.zero;
+            m_IslandFirstIndex  = 0;
+        }
+
+        m_IslandViewType                = se_Type;
+        m_FirstShowIndex                = m_IslandFirstIndex;
+        m_Panel.transform.localPosition = m_IslandPanelPos;
+        m_Panel.clipOffset              = m_IslandPanelOffset;
 
         gameObject.SetActive(true);
         // Safe to raise before the build: Update only reads it on a later frame, after
@@ -345,7 +351,7 @@
     /// gets a row, passed true when its first stage is cleared or in play. Islands without data are
     /// skipped, except that when the value-0 island has none it is added with false and the loop
     /// stops. A null stage list ends the build early with the rows made so far. The fade-in flag is
-    /// left to IslandFadeIn.
+    /// left to OpenIslandList.
     /// </summary>
     protected void ChapterIsland()
     {
@@ -477,6 +483,7 @@
 
 		m_Panel.transform.localPosition = Vector3.zero;
 		m_Panel.clipOffset = Vector2.zero;
+		m_FirstShowIndex = 0;
 
         string tempTalkID       = string.Empty;
         string tempSecondTalkID = string.Empty;
@@ -698,12 +705,24 @@
 
         // With no visible row, currentIndex stays -1 and the last row's fade carries FadeOutFinish.
         int currentIndex = -1;
+        int firstIndex = -1;
         for(int i = 0; i < m_StageList.Count; ++i)
         {
             if (m_Panel.IsVisible(m_StageList[i]))
             {
+                if (firstIndex < 0)
+                    firstIndex = i;
+
                 currentIndex = i;
             }
+        }
+
+        // Kept before the rows move, so that a return from the stages can restore this view.
+        if (e_ScenarioType == SCENARIO_TYPE.ISLAND && firstIndex >= 0)
+        {
+            m_IslandPanelPos    = m_Panel.transform.localPosition;
+            m_IslandPanelOffset = m_Panel.clipOffset;
+            m_IslandFirstIndex  = firstIndex;
         }
 
         if (m_Panel != null)
@@ -779,7 +798,7 @@
 		// it is set; with type NONE the whole object is destroyed and unused assets are unloaded.
 		if (e_ScenarioType == SCENARIO_TYPE.STAGE)
 		{
-			IslandFadeIn();
+			OpenIslandList(true);
 		}
 		else if(e_ScenarioType == SCENARIO_TYPE.ISLAND)
 		{
